Missing or broken localisation data fails silently or crashes with no useful message. If a language file is missing, switching language throws a bare null reference with no hint of which file. A `local`-tagged object with a one-letter name crashes start-up. Objects with other prefixes, malformed lines and repeated keys in a language file are dropped or overwritten without a word. Missing localised images just come back null.

Each of these cases should be reported clearly, naming the object, file, line or key involved. A missing language file should no longer crash the game.

The localisation manager does three jobs: it binds translation components to tagged objects, it parses a `key=value` language file into `dic`, and it loads per-language sprites. All three assume their input is well formed, and none of them says anything when it is not.

In `Init`, the branch reads `obj.name[1]` directly. If an object tagged `local` is named "a", the indexer throws an IndexOutOfRangeException. That aborts the whole loop, so every later tagged object stays untranslated. An object named "label_title" is a quieter failure: its second character is neither 'm' nor 'x', so it gets no component and nobody is told. I want a length check that warns and continues, plus a final `else` that warns about the unrecognised name. The existing comment says any other name gets no component. I need to extend it so it mentions the warning, otherwise it would be false.

In `Set`, the file is loaded and dereferenced in one expression: `GRes.Load<TextAsset>(C.path_local + name).text`. `GRes.Load` probably returns null for a missing asset, the way Unity's own loaders do. In that case `Set("fr")` throws a NullReferenceException that names neither the language nor the path. The settings panel calls `Set` directly on a button press, and `GData` calls it with whatever key it holds, so one bad name takes the game down.

I considered silently falling back to "zh", since an empty name already does that. But that would hide the mistake and swap the text to a different language than the player picked. Instead I will log an error naming the path and the language, then return without touching `dic`, so the previous language keeps working. If no dictionary exists yet, I create an empty one first. That way `Get` answers "key_" plus the key for everything instead of failing, which matches how missing keys already show up on screen.

The parse loop has two silent cases. A line without '=' is skipped, so a typo like "title Start" makes `Get("title")` return "key_title" with no clue why. A repeated key quietly overwrites the earlier value. I will warn on both and give the 1-based line number (`i + 1`) and the language name. Blank lines must stay silent. A file ending in a newline always yields an empty last element after `Split('\n')`, and warning about that would only bury real problems. So the no-'=' warning only fires when `lines[i].Trim().Length > 0`. The repeat check uses `dic.ContainsKey` before the assignment. The last value still wins, exactly as before; only the warning is new, and I update the comment to say so.

`GetImg` returns whatever `GRes.Load<Sprite>` gives back. A missing image therefore becomes a blank sprite somewhere in the UI. I will build the path once, load into a local, and log a warning with the path and key when the result is null. It still returns null, so callers like `LocalImg` see the same value as today. This uses the Unity `==` null comparison, which is the right one for Unity objects.

The only behaviour a caller notices beyond new log lines is in `Set` and `Init`. A missing language file no longer throws, and a too-short name no longer aborts binding. Return values are unchanged everywhere: `Get` still returns "key_nothing" for an unknown key when `dic` is set by hand, and `GetImg` still returns null for a missing image. I am deliberately leaving `Get` alone. Its missing-key marker is already the visible signal the project relies on.

A test should keep asserting that `Get("nothing")` yields "key_nothing" after `dic` is assigned directly. Where the test setup can stub `GRes`, further tests should cover three cases. A missing language file must leave the previously assigned `dic` intact. Parsing "a=1\na=2\n" must yield "2" for `a`, with only the repeated line producing a warning. A line "x" must be skipped without throwing.

@@ -20,8 +20,13 @@
         for (int i = 0; i < count; i++)
         {
             GameObject obj = objs[i];
+            if (obj.name.Length < 2)
+            {
+                Debug.LogWarningFormat("GLocal.Init: object \"{0}\" is tagged local but its name is too short to hold a tmp_ or txt_ prefix", obj.name);
+                continue;
+            }
             // Only the second character is checked: "tmp_" has 'm' and "txt_" has 'x', and any
-            // other name gets no component.
+            // other name gets no component and a warning.
             if (obj.name[1] == 'm')                                             // tmp_开头
             {
                 obj.AddComponent<LocalTmp>().Init(obj.name.Replace("tmp_", ""));
@@ -29,6 +34,10 @@
             else if (obj.name[1] == 'x')                                        // txt_开头
             {
                 obj.AddComponent<LocalTxt>().Init(obj.name.Replace("txt_", ""));
+            }
+            else
+            {
+                Debug.LogWarningFormat("GLocal.Init: object \"{0}\" is tagged local but its name does not start with tmp_ or txt_, so it is not translated", obj.name);
             }
         }
     }
@@ -42,7 +51,16 @@
         // An empty language falls back to "zh".
         if (string.IsNullOrEmpty(name)) { name = "zh"; }            // 默认中文
 
-        string data = GRes.Load<TextAsset>(C.path_local + name).text;// 加载语言文件
+        string path = C.path_local + name;
+        TextAsset asset = GRes.Load<TextAsset>(path);               // 加载语言文件
+        if (asset == null)
+        {
+            // Keep the current texts; an empty dictionary makes every key show as "key_" plus the key.
+            Debug.LogErrorFormat("GLocal.Set: language file \"{0}\" for language \"{1}\" was not found", path, name);
+            if (dic == null) { dic = new Dictionary<string, string>(); }
+            return;
+        }
+        string data = asset.text;
 
         //去掉没用的字符
         if (data.Contains("\r\n")) { data = data.Replace("\r\n", "\n"); }
@@ -54,10 +72,22 @@
         dic = new Dictionary<string, string>(count);
         for (int i = 0; i < count; i++)
         {
-            // Only the first '=' splits, so a value may hold '='; lines with no '=' are skipped.
+            // Only the first '=' splits, so a value may hold '='; lines with no '=' are skipped,
+            // with a warning unless the line is blank.
             string[] tWord = lines[i].Split(new[] { '=' }, 2);//按等号拆分键和值
-            if (tWord.Length < 2) { continue; }
-            // A repeated key keeps its last value.
+            if (tWord.Length < 2)
+            {
+                if (lines[i].Trim().Length > 0)
+                {
+                    Debug.LogWarningFormat("GLocal.Set: line {0} of language \"{1}\" has no '=' and is skipped: {2}", i + 1, name, lines[i]);
+                }
+                continue;
+            }
+            // A repeated key keeps its last value, with a warning.
+            if (dic.ContainsKey(tWord[0]))
+            {
+                Debug.LogWarningFormat("GLocal.Set: key \"{0}\" is repeated at line {1} of language \"{2}\"; the last value is kept", tWord[0], i + 1, name);
+            }
             dic[tWord[0]] = tWord[1].Replace("#", "\n");            // #表示换行
         }
     }
@@ -82,6 +112,12 @@
     public static Sprite GetImg(string key)
     {
         // Image names follow language_key, such as "en_title" for key "title".
-        return GRes.Load<Sprite>(C.path_local + GData.data.language + "_" + key);//按当前语言加载图片
+        string path = C.path_local + GData.data.language + "_" + key;
+        Sprite sprite = GRes.Load<Sprite>(path);                    //按当前语言加载图片
+        if (sprite == null)
+        {
+            Debug.LogWarningFormat("GLocal.GetImg: image \"{0}\" for key \"{1}\" was not found", path, key);
+        }
+        return sprite;
     }
 }
